A parameter binding on a dynamic beam can drive its section, such as Width, but not where the beam sits. A binding that names XPosition or YPosition is silently ignored, although the class description says size and position can both follow context parameters. Beams without an anchor on a side therefore stay at their drawn coordinates whatever the context says.

Bindings to XPosition and YPosition should move the beam on update, with anchors still having the last word. Code that chains the anchor calls should be able to declare these bindings in the same style. Existing section bindings must behave as they do today.

The opening comment of the class promises that the size and position of a beam can follow context parameters and anchor planes. Its next sentence narrows that: each binding names a BeamSection property. Position is not part of the section, because Update works on this.Position while the bindings write to this.Beam. So the promise holds for size and fails for position, unless an anchor happens to supply the position instead.

The cause sits in ResolveParameterBindings. It fetches the parameter value, asks typeof(BeamSection) for a property with the binding's PropertyName, and calls SetValue on this.Beam only if that property is found. When the lookup returns null, nothing else is tried. A binding called XPosition gets as far as having a value in hand and then drops it without any signal. I am assuming BeamSection has no XPosition of its own, which is probably so for a section type.

Take a beam at (0, 0) with a binding from the parameter StudX to XPosition, and let the context hold StudX = 600. Today TryGetValue succeeds, GetProperty("XPosition") gives null, and Position is still (0, 0) when the anchors are handled. With the new code the section declines the name, the coordinate step recognises it, and Position becomes (600, 0). If a second binding sets YPosition from a value of 38, the beam starts at (600, 38).

I want the section to keep the first claim on every name. If BeamSection does have a property that happens to be called XPosition, a binding to it works today and has to keep working. Trying the section first and the coordinates second means that every binding that has an effect now keeps that same effect. Only names that fall through to nothing today can behave differently.

One alternative is to point the same reflection at the beam itself whenever the section lacks the name. That is shorter, but it opens every public property of the beam to bindings, including ones such as the anchors that nobody asked to drive from a parameter. It would also depend on which inherited properties have setters. Two explicit names that go through Position are narrower, and Position is already something Update assigns.

Each coordinate has to be settable without the other. I read the current Position into a Point3d, the conversion Update already relies on, and build a new Point2d from the bound value and the untouched coordinate. Two bindings on one beam therefore combine in either order. Binding X alone leaves Y at its drawn value, which matters for beams that slide along a single direction.

The moment at which bindings are resolved is already right. Update does it before anything else, so a bound coordinate becomes the starting position from which the anchors snap. An anchor therefore still wins along the direction it controls, while the bound value survives where no anchor acts. That is the natural precedence, and it needs no new rule, but the comment above the call speaks only of Width and Thickness, so I extend it.

The value arrives as an object, so its type needs a decision. For section properties I leave SetValue alone: it rejects a value that does not fit, and that must not change. For coordinates I use Convert.ToDouble with the invariant culture. An int of 600 becomes 600.0, and the text "45.5" becomes 45.5 whatever the regional settings are. Text that is not a number throws, so a bad value is not quietly swallowed, in keeping with how a misfit on the section already fails.

I do not convert units. The section path hands its value over exactly as the context holds it, so a Width of 100 is taken as 100. Treating coordinates differently would let two bindings fed by the same parameter disagree about scale. If parameters ever need unit handling, it probably belongs where the context is filled, for all bindings together.

For code that builds beams, the anchor methods return the beam so that calls can be chained, whereas a binding has to go through the ParameterBindings list and breaks the chain. I add BindXPositionTo and BindYPositionTo in the same form. They append an ordinary ParameterBinding, so a binding declared this way is the same object as one added to the list by hand. Calling one twice leaves two entries, and the later one wins because the list is applied in order.

Other parts of the program add to ParameterBindings directly: DynamicDetail does so on beams it constructs with a handle, and DynamicDetails does so too. Both keep compiling and need no change, since the list and its element type stay as they are. One visible consequence is that a binding to XPosition or YPosition that already exists and is ignored today starts to take effect. That is the requested behaviour, but it is worth knowing for details that are already saved.

Splitting the resolver into a section step and a coordinate step keeps the loop readable. The section step reports whether it recognised the name, and that answer alone decides whether the coordinates are tried. Names that neither step knows are still skipped silently, and so are parameters absent from the context. I keep both of those because a detail may well carry bindings for parameters that a given context does not supply.

Three comments stop being accurate once this works, so they change too. The class description needs to mention the coordinates beside the section properties, and the remark on the binding list says each binding lands in a BeamSection property. The summary of the resolver describes a misfit only in terms of SetValue, so the conversion rule for coordinates gets its own description. The two names live in constants, so the chained methods and the resolver cannot drift apart.

Tests should pin down the unanchored case first: StudX = 600 moves a beam from (0, 0) to (600, 0) and leaves its size alone. Next come both coordinates together, in both orders, and a missing parameter that leaves the beam where it is. A beam with a bound X and a PosX anchor should end on the anchor plane. Finally, a Width binding should give the same result as before, and an unknown property name should still pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Models a beam in a dynamic detail whose size and position can follow context parameters and up
- * to four anchor planes. Each parameter binding names a BeamSection property and a context
- * parameter. Update applies the bindings first through reflection, then snaps the position against
+ * to four anchor planes. Each parameter binding names a context parameter and either a BeamSection
+ * property or the beam's own XPosition or YPosition. Update applies the bindings first, section
+ * properties through reflection and coordinates through Position, then snaps the position against
  * each anchor plane, fills unset sides from the beam's own default planes, and rebuilds Thickness,
  * Width and Position from the four corner intersections. ToMap serialises the beam, its anchors
  * and its bindings, and CopyFrom copies them into another instance.
@@ -12,6 +13,7 @@
     using lordaLio.Geometry;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
 
     [Obsolete("The detail API have been moved to hsbDetails.dll")]
@@ -31,10 +33,16 @@
         private string handle;
         private Anchor left;
         /// <summary>
-        /// Each binding copies a context parameter into a BeamSection property at the start of
-        /// Update; ParameterBindings exposes this list directly, so callers add to it in place.
+        /// Each binding copies a context parameter into a BeamSection property, or into one of the
+        /// beam's coordinates, at the start of Update; ParameterBindings exposes this list
+        /// directly, so callers add to it in place.
         /// </summary>
         private List<ParameterBinding> parameterBindings = new List<ParameterBinding>();
+        /// <summary>
+        /// Property names that a binding uses to reach the beam's Position instead of its section.
+        /// </summary>
+        private const string XPositionName = "XPosition";
+        private const string YPositionName = "YPosition";
         private Anchor right;
         private Anchor top;
 
@@ -128,6 +136,26 @@
         public DynamicDetailBeam AnchorPosYTo(Anchor anchor)
         {
             this.left = anchor;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the X coordinate of Position follow the named context parameter. The value is the
+        /// starting point for Update, so an anchor can still move the beam away from it.
+        /// </summary>
+        public DynamicDetailBeam BindXPositionTo(string parameterName)
+        {
+            this.parameterBindings.Add(new ParameterBinding(XPositionName, parameterName));
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the Y coordinate of Position follow the named context parameter, under the same
+        /// rules as BindXPositionTo.
+        /// </summary>
+        public DynamicDetailBeam BindYPositionTo(string parameterName)
+        {
+            this.parameterBindings.Add(new ParameterBinding(YPositionName, parameterName));
             return this;
         }
 
@@ -279,7 +307,9 @@
         public void Update(DetailContext context)
         {
             // Bindings are resolved first so that Width and Thickness taken from the context are
-            // already in place for the half-size offsets below.
+            // already in place for the half-size offsets below. A bound coordinate is the starting
+            // position in the same way: the anchors move the beam on from there, and it stays as
+            // bound where no anchor acts.
             this.ResolveParameterBindings(context);
 
             Plane planePosX = null;
@@ -383,27 +413,61 @@
 
         /// <summary>
         /// Looks up each binding's ParameterName in context.Parameters exactly as stored, with no
-        /// case change, and if found sets the public BeamSection property of that name on this.Beam
-        /// through reflection. Unknown parameters and unknown property names are skipped silently;
-        /// a value whose type does not fit the property makes PropertyInfo.SetValue throw.
+        /// case change, and if found applies the value to the section or, when the section has no
+        /// property of that name, to the beam's position. Unknown parameters and unknown property
+        /// names are skipped silently.
         /// </summary>
         private void ResolveParameterBindings(DetailContext context)
         {
-            Type sectionType = typeof(BeamSection);
-
             foreach (ParameterBinding binding in this.parameterBindings)
             {
                 object value;
 
                 if (context.Parameters.TryGetValue(binding.ParameterName, out value))
                 {
-                    PropertyInfo property = sectionType.GetProperty(binding.PropertyName);
-
-                    if (property != null)
+                    // The section has the first claim on a name; coordinates only get the rest.
+                    if (!this.SetSectionProperty(binding.PropertyName, value))
                     {
-                        property.SetValue(this.Beam, value, null);
+                        this.SetCoordinate(binding.PropertyName, value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the public BeamSection property of the given name on this.Beam through reflection.
+        /// A value whose type does not fit the property makes PropertyInfo.SetValue throw.
+        /// </summary>
+        /// <returns>False when BeamSection has no such property.</returns>
+        private bool SetSectionProperty(string propertyName, object value)
+        {
+            PropertyInfo property = typeof(BeamSection).GetProperty(propertyName);
+
+            if (property == null)
+            {
+                return false;
+            }
+
+            property.SetValue(this.Beam, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one coordinate of Position and keeps the other; any other name is ignored. The
+        /// value is converted to a double with the invariant culture, and one that cannot be
+        /// converted makes Convert.ToDouble throw.
+        /// </summary>
+        private void SetCoordinate(string propertyName, object value)
+        {
+            Point3d current = new Point3d(this.Position);
+
+            if (propertyName == XPositionName)
+            {
+                this.Position = new Point2d(Convert.ToDouble(value, CultureInfo.InvariantCulture), current.Y);
+            }
+            else if (propertyName == YPositionName)
+            {
+                this.Position = new Point2d(current.X, Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
         }
 
